The friend list can only answer questions about one friend at a time: is this one locked, does this one have an unclaimed point. Anything that needs a total has to walk the list and keep its own tally. We want the number of locked friends and the number of points still waiting to be claimed available for a whole list, following the same rules as the per-friend checks.

The lock and point helpers all work on a single Friend. SetLocked writes one flag, and HasNewPoint answers for one friend, true when HasPoint is true and IsPointRecv is false. Neither says anything about the list. A limit on locked friends, or a badge showing how many points are waiting, is a question about all of them together, so each place that needs the number has to write its own loop. I know the friend system tests IsLocked and HasNewPoint on individual items, the latter behind a limited flag, so tallying probably already happens on the calling side.

I want two counts, each placed beside the rule it totals: CountLocked after SetLocked, and CountNewPoint after HasNewPoint. Both take a FriendContainer, as IsFull already does when it is handed role.Friends. Each loops over friends.Values and asks the existing per-friend check, never the raw flags. That matters most for points: if the count repeated the two flag tests, a later change to what makes a point claimable could leave the badge and the claim disagreeing. One general counter taking a predicate would be shorter, but callers would then choose the predicate themselves, and the point is to have the rule named in one place.

Take a list of three friends. The first is locked and has sent a point that is not claimed, the second has sent a point that is already claimed, and the third has no flags set. Today HasNewPoint gives true, false and false for them, and the caller has to add that up. With the new methods CountNewPoint gives 1 and CountLocked gives 1. If the second friend is then locked through SetLocked, CountLocked gives 2 while CountNewPoint stays at 1, because the lock plays no part in whether a point is claimable.

An empty list gives 0 from both, since the loop body never runs. CountNewPoint reports what is waiting, not what the player may still take today; any daily cap belongs to the claiming code, so I say so in its comment to keep someone from reading the number as an allowance. Nothing is stored: the counts are worked out on every call, so they cannot drift from the flags, and a walk over a friend list is probably cheap enough. Both only read, so calling them leaves every flag alone.

SetLocked and HasNewPoint keep their signatures and results, so existing callers get what they get now. Moving their loops over to the counts is a separate step, and each loop has to be checked first in case it does more than count. A test should pin down the empty list, the mixed list above, and a claim: after SetPointRecv(friend, true) on a friend with an unclaimed point, CountNewPoint drops by one and CountLocked does not move.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// How many friends of the list are locked.
+        /// </summary>
+        public static int CountLocked(FriendContainer friends)
+        {
+            int count = 0;
+            foreach (var friend in friends.Values)
+            {
+                if (IsLocked(friend))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Whether a point was sent to this friend today.
         /// </summary>
         public static bool IsPointSend(Friend friend)
@@ -155,6 +171,23 @@
         public static bool HasNewPoint(Friend friend)
         {
             return HasPoint(friend) && !IsPointRecv(friend);
+        }
+
+        /// <summary>
+        /// How many friends of the list have a point waiting to be claimed. A daily cap on claims
+        /// is not applied here.
+        /// </summary>
+        public static int CountNewPoint(FriendContainer friends)
+        {
+            int count = 0;
+            foreach (var friend in friends.Values)
+            {
+                if (HasNewPoint(friend))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
